Showing a modeless form that is already open should bring its window forward without changing the size the user chose. Today a maximized window shrinks to its normal size every time the form is shown again, and a window that was maximized before being minimized also comes back at normal size. Users then have to maximize it again, which is tiresome for forms opened repeatedly from a menu. A window on screen should keep its state, and a minimized one should return to whichever state it had before, maximized or normal. It should still be activated in every case.

When a control already has a parent, the show path casts that parent to Window, sets its WindowState to Normal and activates it. The assignment is there to get a minimized window back on screen, and for a window that was at normal size before being minimized it does just that. The trouble is that it is unconditional, so it also applies to windows that are perfectly visible.

Take a form whose window is Maximized. Showing the form again under the present lines assigns Normal, so the window drops to its restore size and is then activated. The user asked to see the form and got it resized as well. With the new lines the state is only touched when it is Minimized, so the same window stays Maximized and is simply activated.

A second example is a window that is maximized, then minimized, and then shown again. The present lines give Normal. Guarding the assignment with a check for Minimized would fix the first example but not this one, because a WindowState of Minimized says nothing about what came before it. The window therefore has to carry a record of its last visible state. With that record holding Maximized, the new lines assign Maximized; for a window that was minimized from Normal the record holds Normal and the outcome is the same as today.

I keep that record as a private attached dependency property on the window itself. A field on the presenter would hold only one value while several modeless windows can be open together, and a dictionary keyed by window would need entries cleaned up on close. The program also creates more than one of these presenters, one as the default and one for a designer preview, so state that belongs to a window is better off travelling with the window than with whichever presenter happened to open it.

The record is updated from the window's StateChanged event. The handler stores the current state unless it is Minimized, which is the only state that must never overwrite the record. Going from Maximized to Minimized leaves Maximized stored, and going from Maximized to Normal stores Normal. By the time the window has to be restored, the property answers the one question WindowState cannot.

I also take the state once straight after Show returns. A window can in principle open maximized, for instance through a style, and I do not want the correctness of the first restore to depend on whether an event is raised during opening. If the window is somehow Minimized at that moment, the same condition skips it and the property's default of Normal applies.

The default matters for one more case. The show path assumes that the parent is a Window, but not that this presenter opened it, so a control could sit in a window with no StateChanged subscription. Reading the property there gives Normal, so a minimized window of that kind is restored just as it is now. If such a window is visible, its state is left alone like any other, which is the behaviour wanted.

There is a platform route that asks the system to restore a window and lets it remember the earlier state, through SystemCommands. That class came to this part of the framework only with a later version, and I do not know from this code which version the project targets, so that would have to be checked first. Tracking the state needs nothing beyond Window, StateChanged and dependency properties, which the presenter's kind of code already relies on, and the amount of logic is small.

The rest of the show path stays as it is: the window is still titled, positioned and shown in the same order, the Closing handler is still attached, and Activate still runs whether or not the state changed. The comment beside the reuse branch says that the window is restored from minimized or maximized, which stops being true, so it has to be reworded. The opening comment gains a phrase about keeping the user's chosen state, since that is now part of what reuse means here.

A test should open a form, put its window in each state and show the form a second time. Normal should stay Normal, Maximized should stay Maximized, Normal then Minimized should give Normal, and Maximized then Minimized should give Maximized. One further sequence is worth pinning down: Maximized, back to Normal, then Minimized must give Normal, which proves that the record follows the latest visible state and not merely the fact that the window was once maximized. Two forms open together in different states would confirm that the records do not mix. These need a real window on an interactive desktop, so they probably belong with UI tests.

@@ -1,6 +1,7 @@
 /*
  * Shows framework forms in plain WPF windows. Modal dialogs go into a DialogHost; modeless forms
- * go into a titled window that is created on first show and reused afterwards. The _closing flag
+ * go into a titled window that is created on first show and reused afterwards; showing such a form
+ * again brings its window forward in the state the user chose, maximized or normal. The _closing flag
  * ties the window's Closing handler and InternalClose together, so a close started from either
  * side runs the other side only once. The presenter keeps no current form, and several of its
  * queries throw NotSupportedException.
@@ -23,6 +24,17 @@
         /// </summary>
         private bool _closing;
 
+        /// <summary>
+        /// Holds, on each modeless window, the last state in which that window was visible: Normal
+        /// or Maximized, never Minimized. A window without a recorded state reads as Normal.
+        /// </summary>
+        private static readonly DependencyProperty LastVisibleStateProperty =
+            DependencyProperty.RegisterAttached(
+                "LastVisibleState",
+                typeof(WindowState),
+                typeof(UIBasicPresenter),
+                new PropertyMetadata(WindowState.Normal));
+
         public override DialogResult ShowDialog(UserControl userControl, object param, DialogHostButton buttons)
         {
             var dialogHost = new DialogHost {Content = userControl} ;           
@@ -79,19 +91,35 @@
                 windowHost.WindowStartupLocation = WindowStartupLocation.Manual;
 
                 windowHost.Closing += windowHost_Closing;
+                windowHost.StateChanged += windowHost_StateChanged;
                 windowHost.Show();
+
+                // The state the window opens in counts too, before the user has changed anything.
+                RememberVisibleState(windowHost);
             }
             else
             {
                 // A control already shown is assumed to sit directly in a Window; that window is
-                // restored from minimized or maximized and brought forward instead of opening a
-                // second one.
-                var theWindow = (Window) userControl.Parent;
-                theWindow.WindowState = WindowState.Normal;
-                theWindow.Activate();
+                // brought forward instead of opening a second one.
+                RestoreAndActivate((Window) userControl.Parent);
             }
            
             return true;
+        }
+
+        void windowHost_StateChanged(object sender, EventArgs e)
+        {
+            RememberVisibleState((Window) sender);
+        }
+
+        /// <summary>
+        /// Records the window's current state, unless it is minimized, so that a later restore can
+        /// return to it.
+        /// </summary>
+        private static void RememberVisibleState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+                window.SetValue(LastVisibleStateProperty, window.WindowState);
         }
 
         void windowHost_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -144,6 +172,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings an open window forward. A minimized window returns to its last visible state; a
+        /// window already on screen keeps the state it has.
+        /// </summary>
+        private static void RestoreAndActivate(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = (WindowState) window.GetValue(LastVisibleStateProperty);
+
+            window.Activate();
+        }
+
         protected override UIFormBase GetCurrentForm()
         {
             return null;
